The permission rules of a project come back as a dictionary keyed by team, but that dictionary cannot be used to look a team up. Indexing it, or calling ContainsKey or TryGetValue, with a team that carries the right Id finds nothing unless the caller holds the very object used as the key, so callers have to walk every entry and compare ids themselves. A lookup with any team object should find the rules listed under the same Id, matched exactly, including letter case. A missed lookup reads as "no rules", which is misleading. Enumeration should keep working as today.

The service receives a map from team id to rule list and turns each key into a fresh Team holding only that Id. The result is handed out as an IDictionary keyed by ITeam, a type that promises lookup by team. ToDictionary is called with just the two selectors, though, so the dictionary falls back on the default comparer for ITeam. Team does not override equality, as the comment above the call admits, so that comparer ends up at object identity for these keys.

Take the example in that comment, where the server answers with {"t1": [r1, r2]}. Today Rules has one entry, and Rules.ContainsKey called with a new Team whose Id is "t1" returns false, because the argument is a different object from the key. TryGetValue also returns false, and the indexer throws KeyNotFoundException. The only key that works is one taken from the dictionary itself. The comment presents this as something callers must live with, but a silent miss on a permission lookup is easily mistaken for a team without rules, so I treat it as a bug.

Overriding Equals and GetHashCode on Team is the obvious alternative, and I decide against it. Team is internal to this service, while a caller most likely holds some other implementation of ITeam. The default comparer hashes the argument with the argument's own GetHashCode, so a foreign ITeam with Id "t1" would normally land on a different hash and still miss. Equality on Team would fix only the case where both sides are Team. Giving the dictionary a comparer over ITeam puts the rule where the lookup happens, and it then covers every implementation.

Changing Rules to be keyed by string would also be clear, but the property type belongs to the IPermissionRuleSet contract, and changing it would break whoever consumes it. With a comparer the type stays as it is. The existing caller I know of, a test that asks for the permissions of "TOWER", needs no change, and neither does the container registration of the service.

Ids are compared ordinally. The source is already a map with string keys, and "t1" and "T1" can be two separate entries in it. A comparer that ignores case would make ToDictionary throw ArgumentException on such a response, where today it yields two entries. With ordinal comparison, ids that are distinct in the source stay distinct in the result, so building the dictionary cannot start failing. A lookup with "T1" against a lone "t1" entry still misses, which is right for an opaque identifier.

Some smaller cases need care. A team without an Id can be passed to a lookup, so the hash has to accept a null Id; it returns 0 for that, and the lookup then simply misses. The comparer also handles null arguments, although Dictionary rejects a null key before consulting it. Team.Id has a setter, and the hash now depends on it, so altering the Id of a key already in the dictionary would strand that entry. Nothing in the construction does so, since the Id is set once in the initializer.

One effect reaches anyone who modifies the returned dictionary: adding a second team with an Id that is already present now counts as a duplicate, so Add throws and the indexer replaces the value. I think that is the proper meaning of a set of rules per team. The values are untouched; Cast remains lazy over the deserialized list. The comments that describe reference comparison have to change too, and the Rules property should state how keys match.

A test should feed {"t1": [r1, r2]} and look up with a separately created ITeam of Id "t1", preferably a test implementation rather than the service's own class, expecting two rules. It should also check that "t2" and "T1" miss, that a response holding both "t1" and "T1" yields two entries, and that a team with a null Id misses without an exception. Under the new lines the first lookup hashes "t1", finds the entry and returns its sequence.

@@ -1,8 +1,10 @@
 /*
  * Fetches a project's permission rules as a JSON map from team id to rule list and reshapes it
- * into a PermissionRuleSet keyed by ITeam. Each key becomes a Team holding only its Id, and each
- * rule list is exposed as IPermissionRule. Conditions and options share the Condition shape.
+ * into a PermissionRuleSet keyed by ITeam. Each key becomes a Team holding only its Id, keys are
+ * matched by that Id, and each rule list is exposed as IPermissionRule. Conditions and options
+ * share the Condition shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,23 +37,53 @@
 			var rulesByTeamId = await Api.GetPermissionsAsync(projectCode, cancellationToken ?? CancellationToken.None);
 
 			// For example, {"t1": [r1, r2]} gives one entry, Team { Id = "t1" } mapped to a
-			// two-rule sequence. Team does not override equality, so keys compare by reference: a
-			// new Team with the same Id will not find an entry, and callers have to enumerate.
+			// two-rule sequence. The comparer matches keys by Id, so any ITeam with the Id "t1"
+			// finds that entry, whichever class implements it.
 			// Cast runs lazily over the deserialized list.
 			return new PermissionRuleSet
 			{
-				Rules = rulesByTeamId.ToDictionary(kvp => (ITeam)new Team { Id = kvp.Key }, kvp => kvp.Value.Cast<IPermissionRule>())
+				Rules = rulesByTeamId.ToDictionary(
+					kvp => (ITeam)new Team { Id = kvp.Key },
+					kvp => kvp.Value.Cast<IPermissionRule>(),
+					TeamIdComparer.Instance)
 			};
 		}
 
 		internal class PermissionRuleSet : IPermissionRuleSet
 		{
+			/// <summary>
+			/// The rules of each team. The service fills this with a dictionary that matches teams by Id.
+			/// </summary>
 			public IDictionary<ITeam, IEnumerable<IPermissionRule>> Rules { get; set; }
 		}
 
 		internal class Team : ITeam
 		{
 			public string Id { get; set; }
+		}
+
+		/// <summary>
+		/// Treats two teams as the same key when their ids are equal, including letter case.
+		/// </summary>
+		internal class TeamIdComparer : IEqualityComparer<ITeam>
+		{
+			public static readonly TeamIdComparer Instance = new TeamIdComparer();
+
+			public bool Equals(ITeam x, ITeam y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+
+				return x != null && y != null && string.Equals(x.Id, y.Id, StringComparison.Ordinal);
+			}
+
+			public int GetHashCode(ITeam team)
+			{
+				// A team without an Id is a valid argument for a lookup; it just finds nothing.
+				return team?.Id == null ? 0 : StringComparer.Ordinal.GetHashCode(team.Id);
+			}
 		}
 
 		internal class PermissionRule : IPermissionRule
